When the server's world ranking reply goes wrong, the client says almost nothing useful. A badly formed entry ends in a bare parse or index exception that doesn't show which entry caused it, and replies that are not used vanish without trace. The log should tell what became of each ranking reply and quote the offending entry. Results and exceptions must stay as they are.

The parsing code splits one entry on commas and feeds the first four fields to int.Parse, then reads the fifth and sixth by index. If anything is off, the exception comes from int.Parse or from the array access, and neither carries the entry's text. OnSC_Rank is just as quiet: a reply with the Friend type lands in an empty branch, a type that is neither Top100 nor Friend matches no branch, and any reply that arrives once mRankTop100Info is set skips the whole body. From the log, all of those look the same as no reply at all.

For the entry I wrap the six field assignments in a try block, log an error with the field count and the quoted text, and rethrow with a plain throw, so the caller gets the same exception as today. Take "3,15,9,900": today info[4] raises an IndexOutOfRangeException and that is all. Afterwards the log first says fields: 4, expected: 6, followed by the text, and then the same exception goes up. With "3,15,9,abc,r1,tom" the count is 6, so the quoted text is what points at abc as the cause of the FormatException. An empty entry shows up as one field and an empty pair of quotes.

I considered checking the field count before parsing, or switching to int.TryParse and skipping bad entries. The count check alone misses non-numeric values, and skipping would change which rows the player sees, which is a separate decision. Catching around the existing assignments covers both failures without altering any outcome. It also covers GameWorld.NameTransform should that ever throw.

In OnSC_Rank each way out gets its own line. A stored Top100 reply logs the number of rows and the player's rank; a reply of any other type gives a warning naming the type; a reply that comes when a result is already held is logged as ignored. That last one is plain information, since it is probably only a second answer to a repeated request. One plain else can serve Friend and unknown types alike, because both are dropped today; casting to ERankType prints the name where there is one and the number otherwise. One existing quirk stays: mRankTop100Info is assigned before LoadRankWorld runs, so after a parse failure it is no longer null and later replies are ignored. The log now makes that sequence readable, with an error, no stored line, and then ignored replies.

The comments that say what happens on bad input and on late replies need to mention the logging. A test should pin down that a short entry and a non-numeric one still raise the same exception types, each after one error naming the entry, and that well-formed input such as "1,11,9,900,r1,ann", which the social tests already pass to LoadRankWorld, logs no error. It should also check that a Friend reply still leaves mRankTop100Info null.

@@ -1,7 +1,7 @@
 /*
  * Builds two leaderboards. RequestRankWorld asks the server for the Top100 list with a CS_RANK
  * message. OnSC_Rank parses the reply's rows into a RankInfo and stores it. Once that list is
- * stored, both calls do nothing. RankFriendInfo builds the friends list locally from the friend
+ * stored, both calls change nothing. RankFriendInfo builds the friends list locally from the friend
  * system and the player's town, then orders it by medals, highest first. Friend rows keep
  * listening to their source's picture and heart events, so a row's face and received-heart flag
  * can change after the row is built.
@@ -248,14 +248,23 @@
      {
          RankKid kid = new RankKid();
          // Expects rank,playerId,level,medal,region,name. With fewer than six fields, or a
-         // non-numeric value in the first four, this method throws.
+         // non-numeric value in the first four, this method logs the entry and throws.
          string[] info = kidString.Split(",".ToCharArray());
-         kid.mRank = int.Parse(info[0]);
-         kid.mPlayerId = int.Parse(info[1]);
-         kid.mLevel = int.Parse(info[2]);
-         kid.mMedal = int.Parse(info[3]);
-         kid.mRegionName = info[4];
-         kid.mName = GameWorld.NameTransform(info[5]);
+         try
+         {
+             kid.mRank = int.Parse(info[0]);
+             kid.mPlayerId = int.Parse(info[1]);
+             kid.mLevel = int.Parse(info[2]);
+             kid.mMedal = int.Parse(info[3]);
+             kid.mRegionName = info[4];
+             kid.mName = GameWorld.NameTransform(info[5]);
+         }
+         catch
+         {
+             // The exception itself does not tell which entry was bad.
+             Debug.LogError("SC_RANK entry can not be parsed, fields: " + info.Length + ", expected: 6, text: \"" + kidString + "\"");
+             throw;
+         }
 
          return kid;
      }
@@ -315,7 +324,7 @@
      public void OnSC_Rank(XTable message)
      {
          // Only the first Top100 reply is stored. A Friend reply, or any reply that comes after
-         // that, changes nothing.
+         // that, changes nothing and is only logged.
          if (mRankTop100Info == null )
          {
              int rankType = message.Int("RankType");
@@ -325,10 +334,16 @@
                  string myRank = message.String("MyRank");
                  mRankTop100Info = new RankInfo();
                  mRankTop100Info.LoadRankWorld(rankInfo, myRank);
-             }
-             else if (rankType == (int)ERankType.Friend)
-             {
-             }
+                 Debug.Log("SC_RANK Top100 stored, rows: " + mRankTop100Info.mRankList.Count + ", my rank: " + mRankTop100Info.mMyRank.mRank);
+             }
+             else
+             {
+                 Debug.LogWarning("SC_RANK reply ignored, unhandled RankType: " + (ERankType)rankType);
+             }
+         }
+         else
+         {
+             Debug.Log("SC_RANK reply ignored, a Top100 result is already held");
          }
      }
 
